The factors list on the dose restrictions form can be read but not taken elsewhere. A user who wants the factors of a restriction in a document, a message or a spreadsheet has to retype them, which is slow and invites mistakes in medical data.

Ctrl+C in that list should put the selected rows on the clipboard as plain text, one line per row, with the columns separated by tabs. With nothing selected, the clipboard must keep what it holds. If the clipboard cannot be written, the user should see a short message.

The factors list, `ObjectLinkMedicalFactorssDbcListView2`, is set up in Details view, so each factor is a row of cells. The end of its setup attaches no key handler, and a standard WinForms list view does not copy its rows on Ctrl+C. Whether the `DbcListView2` class adds such a shortcut itself still has to be checked; the setup here gives no sign of it.

What is needed is a small reaction to one key combination, so a `KeyDown` handler on the list is enough. A context menu would be easier to discover, but `DbcListView2` probably has commands of its own, and assigning another menu could displace them. A button would take space from the list. Ctrl+C is also what users already try in a list, so it needs no explanation on the form.

I split the work in two. A private property, `SelectedFactorsText`, builds the text and sits next to the existing `RestrictionsOfDoses` property. The handler only decides when to copy and talks to the clipboard. The subscription goes at the end of the list's setup in `InitializeComponent`, the usual place for event wiring. The client module creates this form with its parameterless constructor, and that call stays as it is.

The text comes from the displayed cells and not from the entity objects. The user then gets exactly what the list shows, in the formatting the list already applied, and the form needs no knowledge of how a factor turns into columns. I walk `SelectedIndices` and fetch each item by index, because `SelectedItems` throws when a list view runs in virtual mode and I do not know whether this one ever does. Tabs between cells and line breaks between rows are the layout that spreadsheets split into columns and rows on paste.

Take a list with two selected rows, the first with cells A and 1, the second with cells B and 2. With the present setup, Ctrl+C reaches no handler attached here, and the clipboard keeps its earlier content. With the handler, the clipboard holds A, a tab, 1, a line break, B, a tab, 2, and no trailing line break. If only the second row is selected, the result is B, a tab, 2, which pastes cleanly into the middle of a sentence or a single row of cells.

The empty case needs care, because `Clipboard.SetText` throws an `ArgumentNullException` for an empty string. With no row selected the property returns an empty string, and the handler returns before it touches the clipboard. The same check covers a selected row whose only cell is blank. The comparison uses `KeyData` against exactly Control plus C, so Ctrl+Shift+C and a plain C pass through untouched, and typing a letter to find a row keeps working. When there is text to copy, I set `SuppressKeyPress` so that the list does not also receive the control character as search input.

Another program can hold the clipboard open, and `SetText` then throws an `ExternalException` after its internal retries. Left alone, that would turn a harmless shortcut into an unhandled error on a form that may contain unsaved input. Swallowing it would be worse in another way, since the user would paste old content and believe it was the factors. I therefore catch only that exception type and show a short Russian message, in the language of the form's captions.

Tests should pin down the text for one row and for several rows, including the tabs and the missing trailing line break. They should also confirm that Ctrl+C with an empty selection leaves earlier clipboard content alone, and that Ctrl+Shift+C copies nothing. The clipboard requires a single-threaded apartment, so such tests have to run on an STA thread. The busy clipboard is best tried by hand, with another process keeping it open.

@@ -6,6 +6,7 @@
 using PriteTra.UI;
 using PriteTra.UI.Common;
 using System.Drawing;
+using System.Text;
 
 #endregion
 
@@ -20,6 +21,35 @@
     /// </summary>
     private AKUZ.Entities.RESTRICTIONS_OF_DOSES RestrictionsOfDoses
       => (AKUZ.Entities.RESTRICTIONS_OF_DOSES)DataObjectAtPath;
+
+    #endregion
+
+    #region properties: Factors
+
+    /// <summary>
+    /// Gets selected factors as text: one line per row, cells separated by tabs
+    /// </summary>
+    private string SelectedFactorsText
+    {
+      get
+      {
+        StringBuilder text = new StringBuilder();
+        foreach (int index in ObjectLinkMedicalFactorssDbcListView2.SelectedIndices)
+        {
+          if (text.Length > 0)
+            text.AppendLine();
+
+          System.Windows.Forms.ListViewItem item = ObjectLinkMedicalFactorssDbcListView2.Items[index];
+          for (int i = 0; i < item.SubItems.Count; i++)
+          {
+            if (i > 0)
+              text.Append('\t');
+            text.Append(item.SubItems[i].Text);
+          }
+        }
+        return text.ToString();
+      }
+    }
 
     #endregion
 
@@ -49,6 +79,33 @@
 		}
 
 		#endregion
+
+    #region Event handlers: Factors
+
+    /// <summary>
+    /// Copies selected factors to the clipboard on Ctrl+C
+    /// </summary>
+    private void ObjectLinkMedicalFactorssDbcListView2_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+    {
+      if (e.KeyData != (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C))
+        return;
+
+      string text = SelectedFactorsText;
+      if (text.Length == 0)
+        return;
+
+      e.SuppressKeyPress = true;
+      try
+      {
+        System.Windows.Forms.Clipboard.SetText(text);
+      }
+      catch (System.Runtime.InteropServices.ExternalException)
+      {
+        System.Windows.Forms.MessageBox.Show(this, "Не удалось скопировать факторы в буфер обмена.");
+      }
+    }
+
+    #endregion
 
     #region Methods: Dispose
 
@@ -107,6 +164,7 @@
       this.ObjectLinkMedicalFactorssDbcListView2.TabIndex = 1;
       this.ObjectLinkMedicalFactorssDbcListView2.UseCompatibleStateImageBehavior = false;
       this.ObjectLinkMedicalFactorssDbcListView2.View = System.Windows.Forms.View.Details;
+      this.ObjectLinkMedicalFactorssDbcListView2.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ObjectLinkMedicalFactorssDbcListView2_KeyDown);
       // 
       // FactorsGroupBox
       //
